When every sensor entry is closed, for example on a fresh configuration or after the last sensor has been switched off, refreshing the slot sensor choices fails. Each list is forced onto its first item even when it has none. The refresh aborts partway through and the slot controls are never brought up to date. An all-closed configuration should be an accepted state. Empty lists should simply show no selection, and the slot refresh should still run. Configurations with at least one open sensor should behave exactly as they do today.

load_exist_Sensors builds the sixteen slot lists in one pass over the twenty-four sensor entries. Each entry whose Open_Flag is exactly 1 appends its group box caption to every list and bumps Sens_num. After that pass it assigns SelectedIndex = 0 to each of the sixteen boxes in turn, from Slot1_comboBox_Sens1 to Slot8_comboBox_Sens2, and finally calls update_slots.

Those sixteen assignments are unconditional. The existing comment above them already admits the consequence. If a list has no items, because nothing was open and it held nothing before, assigning index 0 throws ArgumentOutOfRangeException. The first empty box aborts the method, the remaining selections are skipped, and update_slots never runs. The method is called from several places in the program: device handling, including a call guarded by tabControl1.SelectedIndex, disposal, file loading, and the sensor tabs. An all-closed configuration is therefore not an exotic input. It is reachable through ordinary use, and today it leaves the slot page half refreshed.

The feature I want is for "no sensors open" to be a supported outcome. A list that ends up empty gets no selection (index -1) instead of index 0, and the method carries on to the next box and to update_slots. Nothing changes for a list with at least one item. It still lands on index 0, which is the earliest item, and for a list that started empty that is the first open entry in An, Freq, Imp, DIn, Clock, Virtual order.

I considered wrapping the selection block in a single check on Sens_num. That would be simpler, but it is not quite right. Sens_num counts what this call appended, not what each box holds. The documentation says the lists are only appended to and never cleared, so a box may already hold items from before the call while Sens_num is 0. Skipping the selection in that case would change today's behaviour, which selects index 0 of whatever the box holds. Checking each box's own Items.Count keeps that case identical and only changes the case that currently throws.

I also considered catching the exception around the block. That would still abandon the remaining boxes, unless each assignment were wrapped separately. It would also hide any other ArgumentOutOfRangeException that a SelectedIndexChanged handler might raise while the selections are being set. A small private helper, select_first_Sensor, that takes a ComboBox and sets SelectedIndex to 0 when Items.Count is above zero and to -1 otherwise, states the rule once. Each of the sixteen assignments becomes a call to it. ComboBox is already available through the existing System.Windows.Forms import, so no new import is needed. The helper can be static because it touches nothing on the form.

Event behaviour stays as described in the surrounding comments. A box that receives index 0 raises SelectedIndexChanged exactly as before when its selection actually changes. A box that is empty already has SelectedIndex -1, so assigning -1 changes nothing and raises no event. The order of the sixteen selections is kept. The note about earlier boxes showing index 0 while later ones still hold their old selection therefore remains true, and I only reword "assignments" to "selections" there.

update_slots now runs in a state it never saw before: Sens_num at 0 and boxes with SelectedIndex -1. It probably reads the selected indices or items of these boxes. Whether it copes with -1 or a null SelectedItem still has to be checked. If it indexes an array with the selection, it needs its own handling, but that lies outside this method. I keep the call where it is and extend its comment to say Sens_num may be 0.

The comments have to follow the change. The file header says every list is set to its first item, which will no longer hold for empty lists. The summary should mention that an empty outcome leaves lists unselected rather than failing. The remark that Sens_num ends between 0 and 24 gains an explicit all-closed example. The "Final check" comment notes that a count of 0 is valid and handled below. The comment above the selection block has to drop its description of the exception path and describe the -1 fallback instead.

Two examples. With every Open_Flag other than 1 and all sixteen boxes empty, the present code sets Sens_num to 0. The first statement of the selection block then throws on Slot1_comboBox_Sens1, and update_slots is not reached. Under the new lines Sens_num is still 0, all sixteen boxes end with SelectedIndex -1, no SelectedIndexChanged fires, and update_slots runs. With only An2 and Freq1 open and empty boxes, both versions give every box An2's caption at index 0 and Freq1's at index 1, select index 0 in all sixteen, leave Sens_num at 2, and call update_slots.

A test in the UI test project should pin both cases down. In the first, it closes every sensor entry, clears the slot boxes, and calls the refresh path. It then asserts that no exception escapes, that each box has zero items and SelectedIndex -1, and that Sens_num is 0. In the second, it opens a single entry and asserts that each box holds exactly that caption at index 0 with SelectedIndex 0. A third case with a box that is pre-filled while nothing is open would confirm that such a box still lands on index 0 as before.

@@ -3,9 +3,10 @@
  * twenty-four sensor entries are currently open. The arrays Sens_An, Sens_Freq, Sens_Imp,
  * Sens_DIn, Sens_Clock and Sens_Virtual each supply indices 0 to 3, tested in that fixed order.
  * Each open entry puts the caption of its matching group box into all sixteen lists. The same pass
- * recounts the open entries into the shared field Sens_num. After filling, every list is set to
- * its first item and update_slots is called, so the slot controls are refreshed only once lists
- * and selections are complete.
+ * recounts the open entries into the shared field Sens_num. After filling, every list that holds
+ * at least one item is set to its first item, a list left empty is given no selection instead,
+ * and update_slots is called, so the slot controls are refreshed only once lists and selections
+ * are complete, even when no entry is open at all.
  */
 using System.Windows.Forms;
 
@@ -19,13 +20,16 @@
         /// sixteen combo boxes, their selections, and Sens_num. Lists are only appended to here,
         /// never cleared. So the item order in each box is the order in which the checks below
         /// succeed, after any items the box already held. Calling it again without the boxes being
-        /// emptied elsewhere appends the same captions a second time.
+        /// emptied elsewhere appends the same captions a second time. When no entry is open and a
+        /// box was empty beforehand, that box ends with no selection rather than an error, and
+        /// update_slots still runs.
         /// </summary>
         private void load_exist_Sensors()
         {
             // Sens_num is recounted from zero on each call rather than adjusted, so it ends equal
             // to the number of entries found open in this pass, between 0 and 24. With An1, Freq3
-            // and V2 open, for example, it ends at 3.
+            // and V2 open, for example, it ends at 3. With none open it ends at 0, which the
+            // selection step at the end accepts.
             Sens_num = 0;
 
             // Open_Flag must equal exactly 1. Any other value, including 0 or 2, skips the entry
@@ -354,7 +358,8 @@
                 Sens_num++;
             }
             // Final check. When it completes, Sens_num holds the total open count, at most 24, and
-            // each list has gained exactly Sens_num items from this call.
+            // each list has gained exactly Sens_num items from this call. A count of 0 is a valid
+            // outcome and is handled by the selection step below.
             if (Sens_Virtual[3].Open_Flag == 1)
             {
                 Slot1_comboBox_Sens1.Items.Add(Sensor_groupBox_V4.Text); Slot1_comboBox_Sens2.Items.Add(Sensor_groupBox_V4.Text);
@@ -370,41 +375,51 @@
 
             // Selections are set only after all appends, so index 0 is the earliest item in each
             // list. For a list that started empty, that is the first open entry in the An, Freq,
-            // Imp, DIn, Clock, Virtual order. If a list has no items at all, because nothing was
-            // open and it held nothing before, assigning index 0 throws
-            // ArgumentOutOfRangeException. In that case the remaining assignments and update_slots
-            // do not run.
-            Slot1_comboBox_Sens1.SelectedIndex = 0;
+            // Imp, DIn, Clock, Virtual order. A list with no items at all, because nothing was
+            // open and it held nothing before, is given no selection (index -1) instead of index
+            // 0. So a configuration with every entry closed does not throw, and the remaining
+            // lists and update_slots are still handled.
+            select_first_Sensor(Slot1_comboBox_Sens1);
             // Each Sens2 list gets the same first item as its Sens1 partner, so both lists of a
             // slot start on the same caption. Setting SelectedIndex raises SelectedIndexChanged
             // when the selection actually changes. Any handler attached to these boxes can
             // therefore run during this sequence, one box at a time.
-            Slot1_comboBox_Sens2.SelectedIndex = 0;
-            Slot2_comboBox_Sens1.SelectedIndex = 0;
-            Slot2_comboBox_Sens2.SelectedIndex = 0;
-            Slot3_comboBox_Sens1.SelectedIndex = 0;
-            Slot3_comboBox_Sens2.SelectedIndex = 0;
-            Slot4_comboBox_Sens1.SelectedIndex = 0;
-            Slot4_comboBox_Sens2.SelectedIndex = 0;
-            Slot5_comboBox_Sens1.SelectedIndex = 0;
-            Slot5_comboBox_Sens2.SelectedIndex = 0;
-            Slot6_comboBox_Sens1.SelectedIndex = 0;
-            Slot6_comboBox_Sens2.SelectedIndex = 0;
-            Slot7_comboBox_Sens1.SelectedIndex = 0;
-            Slot7_comboBox_Sens2.SelectedIndex = 0;
-            // This is the last of the sixteen assignments. If a handler reads other boxes while
+            select_first_Sensor(Slot1_comboBox_Sens2);
+            select_first_Sensor(Slot2_comboBox_Sens1);
+            select_first_Sensor(Slot2_comboBox_Sens2);
+            select_first_Sensor(Slot3_comboBox_Sens1);
+            select_first_Sensor(Slot3_comboBox_Sens2);
+            select_first_Sensor(Slot4_comboBox_Sens1);
+            select_first_Sensor(Slot4_comboBox_Sens2);
+            select_first_Sensor(Slot5_comboBox_Sens1);
+            select_first_Sensor(Slot5_comboBox_Sens2);
+            select_first_Sensor(Slot6_comboBox_Sens1);
+            select_first_Sensor(Slot6_comboBox_Sens2);
+            select_first_Sensor(Slot7_comboBox_Sens1);
+            select_first_Sensor(Slot7_comboBox_Sens2);
+            // This is the last of the sixteen selections. If a handler reads other boxes while
             // this sequence runs, the earlier boxes already show index 0 while the later ones
             // still hold their previous selection.
-            Slot8_comboBox_Sens1.SelectedIndex = 0;
-            Slot8_comboBox_Sens2.SelectedIndex = 0;
+            select_first_Sensor(Slot8_comboBox_Sens1);
+            select_first_Sensor(Slot8_comboBox_Sens2);
 
 
             // update_slots is called only after every list is filled and every selection set, so
             // it runs against the complete state built above, including the freshly counted
-            // Sens_num.
+            // Sens_num, which may be 0 when no entry is open.
             update_slots();
         }
 
+        /// <summary>
+        /// Selects the first item of a slot sensor list, or leaves the list without a selection
+        /// (index -1) when it holds no items, so an empty list never makes the selection throw.
+        /// An empty box already has index -1, so no SelectedIndexChanged is raised for it.
+        /// </summary>
+        private static void select_first_Sensor(ComboBox box)
+        {
+            box.SelectedIndex = (box.Items.Count > 0) ? 0 : -1;
+        }
+
 
 
 
